Commands can only be put into the command list one at a time, and the list view is rebuilt after each one. Anything that brings in a group of commands pays for a rebuild per command. Callers should be able to hand over several existing commands together, have the view rebuilt once, and learn which were really added. Adding a single command must behave as it does now.

AddNewMenuMacro takes one MenuMacro, appends it as a User item through addCommandListItemByMacro, calls UpdateCommandListItems and returns the macro. That suits a single command, but the rebuild is tied to each append, so a caller with a group has no way to postpone it. Handing over three new macros A, C and D today means three calls and three rebuilds, although only the last one leaves the view in the state anyone wants to see. The callers I know of pass one macro each, a cloned one or the one a ribbon button refers to, so they have no need to change.

I want a sibling method, AddNewMenuMacros, that takes a sequence, appends each entry through the same helper with the same User type, and rebuilds after the loop. An optional argument on AddNewMenuMacro to suppress the rebuild would be shorter, but then every caller must remember to trigger the rebuild itself, and a forgotten one leaves the list and the view out of step. Routing the single method through the new one is also tempting, but it risks shifting what that method returns in odd cases, so I leave its body alone.

The return value is the list of macros that were appended, in the order given. Entries that are null or have no inner macro are skipped, because the helper has nothing to build an item from and reporting them as added would be wrong. Entries already in CommandItems are skipped too. Since each append goes straight into CommandItems, that check should also catch a macro that occurs twice in the same sequence; this relies on Contains looking at the current contents, which is probably so but worth confirming.

With B already listed, passing A, null, B, A, C appends A and C, returns those two and rebuilds once. An empty sequence, or one where every entry is skipped, returns an empty list and does not touch the view. A missing section, control, item list or sequence also gives an empty list rather than null, so the result can be looped over directly. The control matters most here, as callers obtain it through MainWindow.Instance with a null-conditional and may well pass null. One limit remains: a caller should not pass a lazy sequence that reads from CommandItems itself, since the loop is appending to that collection while it reads.

For adding to an existing list, the comment at the top of the file describes only the two single-item methods, so it needs a sentence on the new one. Tests should pin down the mixed example above with its order, a single UpdateCommandListItems call for several additions, none when nothing is added, and the empty result for a null control. One check that AddNewMenuMacro still returns its macro and rebuilds on its own would guard the existing path.

@@ -4,7 +4,7 @@
  * then clears IsControlsAddedToCommandList so control elements are loaded again when first needed.
  * It subscribes the control's updateItem to each group owner's name changes so renames keep the
  * list current. AddNew and AddNewMenuMacro append a single User-type item to the existing list and
- * rebuild the view.
+ * rebuild the view. AddNewMenuMacros appends several User-type items and rebuilds the view once.
  */
 using System;
 using System.Collections.Generic;
@@ -158,5 +158,36 @@
 
 			return menuMacro;
 		}
+		//
+		// 一次添加多个指令, 只重建一次视图
+		//
+		public static List<MenuMacro> AddNewMenuMacros(CommandListControl commandListControl, CustomizationSection custSection, IEnumerable<MenuMacro> menuMacros)
+		{
+			// Returns the macros that were added, in the order given; empty when nothing was added.
+			List<MenuMacro> addedMacros = new List<MenuMacro>();
+			if ( custSection == null || commandListControl?.CommandItems == null || menuMacros == null ) {
+				return addedMacros;
+			}
+
+			// 添加指令列表条目
+			CommandListFilter.CommandType commandType = CommandListFilter.CommandType.User;
+			foreach (MenuMacro menuMacro in menuMacros)
+			{
+				// Skips entries without a macro and those already listed, including repeats within
+				// the sequence itself.
+				if ( menuMacro?.macro == null || commandListControl.CommandItems.Contains(menuMacro) ) {
+					continue;
+				}
+
+				addCommandListItemByMacro(commandListControl.CommandItems, custSection, commandType, menuMacro);
+				addedMacros.Add(menuMacro);
+			}
+
+			if ( addedMacros.Count > 0 ) {
+				commandListControl.UpdateCommandListItems();
+			}
+
+			return addedMacros;
+		}
 	}
 }
